The search filter builder can only join conditions in a chain, so each change of operator wraps everything added so far. A search such as "(a and b) or (c and d)" cannot be built, nor can a whole group be negated. Substring matching is also limited to "contains", with no way to ask for values that begin or end with a given text. Callers who need these must write the filter string by hand. Let the builder express grouped, negated, prefix and suffix searches, while every filter built today keeps exactly the same text.

The builder holds one open string in FFilter and one remembered operator in FLastOperator. The first call to AddCondition opens a group with its operator, and later calls with the same operator append to that group. When the operator differs, everything built so far is closed and becomes the first operand of a new outer group. That is compact, but it means the tree can only ever grow on its left side.

A concrete case shows the limit. Suppose a caller wants (a=1 and b=2) or (c=3 and d=4) and calls AddCondition with loAnd for a, loAnd for b, loOr for c and loAnd for d. After the second call FFilter is "(&(a=1)(b=2)". The third call makes it "(|(&(a=1)(b=2))(c=3)", and the fourth makes it "(&(|(&(a=1)(b=2))(c=3))(d=4)".

ToString closes the last group and returns "(&(|(&(a=1)(b=2))(c=3))(d=4))". That is a valid filter, but it means ((a and b) or c) and d, which is a different question. No other order of calls helps, because a condition is always a single attribute test and a group can never be the right-hand operand.

Negation has the same shape of problem. leNotEqual and leDoesNotContain put the "!" around one test, so "not (a=1 and b=2)" has to be rewritten by hand into an OR of two negated tests. For presence, ordering and approximate tests there is no negated form at all. A negation that applies to any nested filter covers all of these without a twin for each equality.

Substrings are the last gap. leContains puts an asterisk on both sides of the value, and nothing puts it on one side only. A caller cannot work around this by typing the asterisk into a leEqual value, because the value goes through EscapeFilterValue and the asterisk is then matched as a literal character. That encoding is right and stays, so the wildcard has to come from the builder itself, as it does for leContains.

For grouping I considered begin and end calls that keep a stack of open groups. That would add a new state, the unbalanced group, which ToString would have to either reject or repair. Passing one filter into another avoids this. Each filter object is complete by itself, ToString already yields its closed text, and that text is exactly what an operand of an outer group needs to be.

So AddFilter takes an operator, another TElLDAPSSearchFilter and an optional Negate argument. The four-test example becomes two inner filters and one outer one. Adding the first inner filter with loOr gives "(|(&(a=1)(b=2))", adding the second gives "(|(&(a=1)(b=2))(&(c=3)(d=4))", and ToString returns "(|(&(a=1)(b=2))(&(c=3)(d=4)))". With Negate set on the first filter alone, the result is "(!(&(a=1)(b=2)))".

The opening and wrapping logic must be the same for a condition and for a nested filter, or the two would drift apart. I therefore move it into a private AppendOperand that receives finished operand text, and let AddCondition and AddFilter both go through it. AddCondition then only has to turn its last three arguments into text, which FormatCondition does with a switch in place of the run of independent if statements.

ToString needs no new logic. With one operand it returns the text from the third character on, which skips the opening parenthesis and the operator character. That works equally when the operand is a whole group: "(|(&(a=1)(b=2))" comes back as "(&(a=1)(b=2))". Only its comment needs to mention nested filters, and the same goes for the comments on the counter, the default constructor and the group handling.

An empty inner filter needs a decision. Its text is an empty string, so nesting it would count an operand that is not there, and negating it would produce "(!)", which no server should accept. I skip it entirely: the outer filter, its count and its remembered operator stay as they were. The documentation says so, because a caller who negates an empty filter might otherwise expect it to match nothing. A null argument is a programming error and fails at the ToString call, before the outer filter is touched.

The nested text is copied at the time of the call. Later conditions on the inner filter do not reach the outer one, and the caller can destroy the inner object right away, with no question of ownership. It also makes adding a filter to itself harmless, since the text is read before anything is appended. Holding references and rendering late would allow cycles and would tie lifetimes together for little gain.

The two new equalities are leStartsWith and leEndsWith. For attribute cn and value Smi, leStartsWith gives "(cn=Smi*)" and leEndsWith gives "(cn=*Smi)". With an empty value both reduce to "(cn=*)", the presence test, which is a sensible reading of "begins with nothing in particular". I place them after leApproximately, so the existing members keep their numeric values, and add matching constants beside the existing ones.

Compatibility rests on the text staying identical. The client search passes ToString on to the string-based search, and the keyserver filter derives from this class and calls AddCondition with its own arguments, so the signature and default value of AddCondition must not move. An undefined equality today adds no text but still raises the count, and the default branch of FormatCondition returns an empty string to keep that. Whether the keyserver class maps equalities in some way that should learn about the new two still has to be checked.

Tests should first pin the present output: one condition for each existing equality, two with the same operator, and a change of operator including the four-call chain above. Then they should cover the two-group example, a negated group, a negated single condition such as "(!(a=1))", and prefix and suffix values containing an asterisk. Finally, an empty inner filter should leave IsEmpty true on a fresh outer filter, and a change to an inner filter after nesting should leave the outer text alone.

@@ -24,7 +24,9 @@
 		leDoesNotContain, // Attribute must not contain the submitted value
 		leLessOrEqual, // Attribute must be less or equal to the value submitted
 		leGreaterOrEqual, // Attribute must be greater or equal to the value submitted
-		leApproximately // Attribute and submitted value must be approximately equal
+		leApproximately, // Attribute and submitted value must be approximately equal
+		leStartsWith, // Attribute must begin with the submitted value
+		leEndsWith // Attribute must end with the submitted value
 	}
 
 	/// <summary>
@@ -453,7 +455,7 @@
 		private string FFilter;
 		
 		/// <summary>
-		/// Integer - recent filter count.
+		/// Integer - number of operands (conditions and nested filters) added so far.
 		/// </summary>
 		private int FCount;
 
@@ -471,8 +473,8 @@
 		public TElLDAPSSearchFilter() : base()
 		{
 			
-			// FFilter stays unset until the first condition is added. FCount is the only emptiness
-			// marker.
+			// FFilter stays unset until the first condition or nested filter is added. FCount is
+			// the only emptiness marker.
 			FCount = 0;
 			}
 
@@ -509,8 +511,8 @@
 			}
 			else if (FCount == 1)
 			{
-				// With a single condition, the operator group is not emitted and only the
-				// condition itself is returned.
+				// With a single condition or nested filter, the operator group is not emitted and
+				// only that operand itself is returned.
 				Result = SBStrUtils.__Global.StringSubstring(FFilter, 3, FFilter.Length - 2);
 			}
 			else
@@ -529,56 +531,90 @@
 		/// </summary>
 		public void  AddCondition(TSBLDAPSLogicalOperator LogicalOperator, string Attribute, TSBLDAPSEquality Equality, string Value = "")
 		{
+			AppendOperand(LogicalOperator, FormatCondition(Attribute, Equality, Value));
+		}
+
+		/// <summary>
+		/// Adds a whole filter as one nested operand and combines it with the previous ones by the specified operator.
+		/// The nested filter is copied as it stands now: later changes to it have no effect here, and the caller still owns it.
+		/// An empty filter is skipped, even when negation is requested.
+		/// </summary>
+		/// <param name="LogicalOperator"> Operator that joins the nested filter to the previous operands. </param>
+		/// <param name="Filter"> The filter to nest. </param>
+		/// <param name="Negate"> True if records matching the nested filter must be excluded. </param>
+		public void  AddFilter(TSBLDAPSLogicalOperator LogicalOperator, TElLDAPSSearchFilter Filter, bool Negate = false)
+		{
+			// The text is read before anything is appended, so a filter may even be added to
+			// itself.
+			string Operand = Filter.ToString();
+			if (string.IsNullOrEmpty(Operand))
+			{
+				return;
+			}
+			if (Negate)
+			{
+				// Example: "(&(a=1)(b=2))" becomes "(!(&(a=1)(b=2)))".
+				Operand = "(!" + Operand + ")";
+			}
+			AppendOperand(LogicalOperator, Operand);
+		}
+
+		// Appends a complete, parenthesized operand to the filter, opening or wrapping the outer
+		// group as the operator requires.
+
+		private void AppendOperand(TSBLDAPSLogicalOperator LogicalOperator, string Operand)
+		{
 			if (FCount == 0)
 			{
-				// The first condition opens the group with the operator it was given.
+				// The first operand opens the group with the operator it was given.
 				FFilter = "(" + GetOperatorString(LogicalOperator);
 				FLastOperator = LogicalOperator;
 			}
 			if (FCount > 0 && FLastOperator != LogicalOperator)
 			{
 				// A different operator wraps everything built so far as one operand. For example,
-				// "(&(a=1)(b=2)" becomes "(|(&(a=1)(b=2))" before the new condition is appended.
+				// "(&(a=1)(b=2)" becomes "(|(&(a=1)(b=2))" before the new operand is appended.
 				FFilter = "(" + GetOperatorString(LogicalOperator) + FFilter + ")";
 				FLastOperator = LogicalOperator;
 			}
-			// Every value except the one for leAny passes through escaping, so a user value cannot
-			// inject wildcards or parentheses.
+			FFilter = FFilter + Operand;
+			FCount++;
+		}
+
+		// Returns the parenthesized text of a single condition.
+
+		private static string FormatCondition(string Attribute, TSBLDAPSEquality Equality, string Value)
+		{
+			// Every value except the one for leAny is encoded, so the only wildcards in a
+			// condition are the ones placed here.
 			string EncodedValue = EscapeFilterValue(Value);
-			if (Equality == TSBLDAPSEquality.leEqual)
-			{
-				FFilter = FFilter + "(" + Attribute + "=" + EncodedValue + ")";
-			}
-			if (Equality == TSBLDAPSEquality.leNotEqual)
-			{
-				FFilter = FFilter + "(!(" + Attribute + "=" + EncodedValue + "))";
-			}
-			if (Equality == TSBLDAPSEquality.leAny)
-			{
-				// leAny ignores the value and tests only whether the attribute is present.
-				FFilter = FFilter + "(" + Attribute + "=*)";
-			}
-			if (Equality == TSBLDAPSEquality.leContains)
-			{
-				FFilter = FFilter + "(" + Attribute + "=*" + EncodedValue + "*)";
-			}
-			if (Equality == TSBLDAPSEquality.leDoesNotContain)
-			{
-				FFilter = FFilter + "(!(" + Attribute + "=*" + EncodedValue + "*))";
-			}
-			if (Equality == TSBLDAPSEquality.leLessOrEqual)
-			{
-				FFilter = FFilter + "(" + Attribute + "<=" + EncodedValue + ")";
-			}
-			if (Equality == TSBLDAPSEquality.leGreaterOrEqual)
-			{
-				FFilter = FFilter + "(" + Attribute + ">=" + EncodedValue + ")";
-			}
-			if (Equality == TSBLDAPSEquality.leApproximately)
-			{
-				FFilter = FFilter + "(" + Attribute + "~=" + EncodedValue + ")";
-			}
-			FCount++;
+			switch (Equality)
+			{
+				case TSBLDAPSEquality.leEqual:
+					return "(" + Attribute + "=" + EncodedValue + ")";
+				case TSBLDAPSEquality.leNotEqual:
+					return "(!(" + Attribute + "=" + EncodedValue + "))";
+				case TSBLDAPSEquality.leAny:
+					// leAny ignores the value and tests only whether the attribute is present.
+					return "(" + Attribute + "=*)";
+				case TSBLDAPSEquality.leContains:
+					return "(" + Attribute + "=*" + EncodedValue + "*)";
+				case TSBLDAPSEquality.leDoesNotContain:
+					return "(!(" + Attribute + "=*" + EncodedValue + "*))";
+				case TSBLDAPSEquality.leLessOrEqual:
+					return "(" + Attribute + "<=" + EncodedValue + ")";
+				case TSBLDAPSEquality.leGreaterOrEqual:
+					return "(" + Attribute + ">=" + EncodedValue + ")";
+				case TSBLDAPSEquality.leApproximately:
+					return "(" + Attribute + "~=" + EncodedValue + ")";
+				case TSBLDAPSEquality.leStartsWith:
+					return "(" + Attribute + "=" + EncodedValue + "*)";
+				case TSBLDAPSEquality.leEndsWith:
+					return "(" + Attribute + "=*" + EncodedValue + ")";
+				default:
+					// An equality outside the defined values contributes no text.
+					return "";
+			}
 		}
 
 		// Encodes filter special characters of an assertion value (RFC 4515).
@@ -638,6 +674,8 @@
         public const TSBLDAPSEquality leLessOrEqual = TSBLDAPSEquality.leLessOrEqual;
         public const TSBLDAPSEquality leGreaterOrEqual = TSBLDAPSEquality.leGreaterOrEqual;
         public const TSBLDAPSEquality leApproximately = TSBLDAPSEquality.leApproximately;
+        public const TSBLDAPSEquality leStartsWith = TSBLDAPSEquality.leStartsWith;
+        public const TSBLDAPSEquality leEndsWith = TSBLDAPSEquality.leEndsWith;
         public const TSBLDAPSLogicalOperator loAnd = TSBLDAPSLogicalOperator.loAnd;
         public const TSBLDAPSLogicalOperator loOr = TSBLDAPSLogicalOperator.loOr;
         public const int SB_LDAP_PORT = 389;
